The client import test proves less than it appears to. Its file has only columns that get used, always in one order, and afterwards only code, name and one web address are read back, so a lost email address would go unnoticed. Real files carry extra columns and put their headers in any order. Please have the import tests cover a file with a column nobody maps, a later file with the same headers in a different order, and every value of each imported client, including a missing one. The staged resource test should also confirm that its deleted row is really gone.

The import test builds a small table whose columns are ClientCode, ClientName, Mail and Web, copies it through Schedule_ClientImport, and then looks at the resulting clients. What it reads back is narrow: code and name for I001 and I002, and the web address for I001 alone. The Mail column is filled for both rows, yet nothing after the copy looks at an email address. The web value that I002 lacks is not looked at either.

That leaves a concrete hole. Take the row for I002, with "Import Two" and "two@example.com". If the import drops the address, or gives this client the address of the row before it, the present checks still pass, because they compare only the code and the name. Once I fetch that client and compare its email with "two@example.com", the same fault fails the test. The same goes for I001 and "one@example.com".

The second weakness is the shape of the file. Every column in it is meant to be used, and there is only one order. People export files with columns that the program has no use for, so I put a Region column in front of the others and map nothing to it. Placing it first is deliberate: if anything copies by position, "North" arrives where "I001" belongs, and the existing check for code I001 with name "Import One" catches it. An extra column at the end would be a weaker probe, since positional copying could still get the first four right.

Header order deserves its own file. I add a second table with Web, Mail, ClientName and ClientCode, and run it with the same mappings object. Its single row gives "three.example.com", "three@example.com", "Import Three" and "I003". Read by header, that is a client with code I003 and name "Import Three"; read by position as in the first file, the email address would stand where the code should be. Reusing the mappings instead of building new ones keeps the case honest, because the only thing that differs is the file.

Running two imports in a row also says something about the staging table. If the first run leaves its rows there, the second probably picks them up again. So I check that the staging list is empty between the two copies as well as at the end, and the comment on the last check has to speak of both imports. Fetching I001 and I002 through Single after the second run adds a further guard, since a client created twice makes Single throw.

The missing web value needs some care. The row for I002 is given one value fewer than there are columns, so its last column stays DBNull, and that remains so with "South" in front: four values for five columns. I do not want the test to decide whether a client without a web address reports null or an empty string, as either is a fair way to say there is none. The check therefore accepts both and rejects anything else, such as the address of I001 leaking into the next client.

The resource half of the staging tests has a smaller gap of the same sort. It saves a staged row, reads its ResourceTypeId back as "2", calls DeleteResourceImport and moves on to clients. A delete that silently does nothing passes today. I ask the same list for the same Id after the call and expect no match. Comparing by Id, and not expecting an empty list, keeps the check independent of whatever else may be staged.

I considered a separate test for the reordered file, but it would need its own copy of the mapping setup, and it would lose the check that one import leaves nothing for the next. Code I003 continues the codes of this test, so it should not clash with rows saved elsewhere in the shared database. What still has to be checked is that the import leaves the mappings object unchanged; if it does not, the second file shows that at once, which is itself worth knowing.

@@ -288,14 +288,17 @@
             DataTable csv = new DataTable();
             // The column names stand for the headers of a file, and they deliberately differ from
             // the staging table's own field names.
+            // No mapping below points at Region. It comes first, so that values copied by position
+            // instead of by header would end up in the wrong fields.
+            csv.Columns.Add("Region");
             csv.Columns.Add("ClientCode");
             csv.Columns.Add("ClientName");
             csv.Columns.Add("Mail");
             csv.Columns.Add("Web");
-            csv.Rows.Add("I001", "Import One", "one@example.com", "one.example.com");
+            csv.Rows.Add("North", "I001", "Import One", "one@example.com", "one.example.com");
             // Rows.Add is given fewer values than there are columns, so this row's Web column is
             // left as DBNull.
-            csv.Rows.Add("I002", "Import Two", "two@example.com");
+            csv.Rows.Add("South", "I002", "Import Two", "two@example.com");
             // The import form offers the staging table's columns, then the user maps file columns to them.
             CSVMappings mappings = CSVMappings.GetCSVMappings("Schedule_ClientImport");
             // Key columns are skipped, so that only the non-key columns of the staging table get a
@@ -319,13 +322,37 @@
 
             // The mapped rows go into the staging table, and from there become real clients.
             new CSVSQLImport().CopyToSQL(csv, mappings, "Schedule_ClientImport");
+            // No staged row may be left behind for the next import to pick up again.
+            Assert.Empty(ClientImportList.GetClientImportList().Cast<object>());
+
+            // A second file has the mapped headers in another order. The same mappings must still
+            // find each value by its header.
+            DataTable reordered = new DataTable();
+            reordered.Columns.Add("Web");
+            reordered.Columns.Add("Mail");
+            reordered.Columns.Add("ClientName");
+            reordered.Columns.Add("ClientCode");
+            reordered.Rows.Add("three.example.com", "three@example.com", "Import Three", "I003");
+            new CSVSQLImport().CopyToSQL(reordered, mappings, "Schedule_ClientImport");
 
             ClientInfo[] clients = ClientList.GetClientList().Cast<ClientInfo>().ToArray();
             Assert.Contains(clients, c => c.Code == "I001" && c.Name == "Import One");
             Assert.Contains(clients, c => c.Code == "I002" && c.Name == "Import Two");
             // The staging row is saved again while its keys are mapped; its other fields go through.
-            Assert.Equal("one.example.com", Client.GetClient(clients.Single(c => c.Code == "I001").Id).WebSite);
-            // After the import the staging table is empty.
+            Client one = Client.GetClient(clients.Single(c => c.Code == "I001").Id);
+            Assert.Equal("one.example.com", one.WebSite);
+            Assert.Equal("one@example.com", one.Email);
+            // The second row had no web value, so its client has no web site, neither its own nor
+            // the one of the row before it.
+            Client two = Client.GetClient(clients.Single(c => c.Code == "I002").Id);
+            Assert.True(string.IsNullOrEmpty(two.WebSite));
+            Assert.Equal("two@example.com", two.Email);
+            // The client from the reordered file has every value in its proper field.
+            Client three = Client.GetClient(clients.Single(c => c.Code == "I003").Id);
+            Assert.Equal("Import Three", three.Name);
+            Assert.Equal("three.example.com", three.WebSite);
+            Assert.Equal("three@example.com", three.Email);
+            // After both imports the staging table is empty.
             Assert.Empty(ClientImportList.GetClientImportList().Cast<object>());
         }
 
@@ -339,6 +366,8 @@
             // The staged row is read back with its string ResourceTypeId intact.
             Assert.Equal("2", ResourceImportList.GetResourceImportList().Cast<ResourceImportInfo>().Single(r => r.Id == staff.Id).ResourceTypeId);
             ResourceImport.DeleteResourceImport(staff.Id);
+            // The deleted row is gone from the staging list.
+            Assert.DoesNotContain(ResourceImportList.GetResourceImportList().Cast<ResourceImportInfo>(), r => r.Id == staff.Id);
 
             Client client = Client.NewClient();
             client.Code = "C700";
